Getting hit stutters at the worst moment. Each hit reloads its damaged-cockpit background from Resources, runs three scene-wide name searches (one for the background, two for the same heart), and asks whether any targets are left twice. All of this happens in the same frame the camera shake starts, when a smooth frame matters most.

Do this expensive work once, when the round begins, so a hit only swaps a texture and breaks a heart. What players see must not change: the same hit images, the same hearts in the same order, and the same log line.

The damage path in `HitByTarget` does a lot of lookup work that only needs doing once. After `CurrentLevel.HP -= 1`, it calls `GameObject.Find("BG")` to reach the background renderer. It then calls `Resources.Load` for `"Art/Background/spaceship_cockpit_hit" + (5 - CurrentLevel.HP)`, which loads the texture synchronously. It starts the camera shake, then calls `GameObject.Find("HP" + CurrentLevel.HP)` to get the heart's position for `HeartBreak`, and calls `GameObject.Find` with the same name again to `Destroy` it. In the surviving branch it also calls `targetController.hasTargetsLeft()` twice: once to build the log string and once for the `if`.

`GameObject.Find` walks the active objects in the scene, and `Resources.Load` may touch the disk the first time a texture is asked for. Neither is free, and both run at the moment the player needs a smooth frame: a target has just struck, the screen shakes and a heart breaks. Every input to this work is known when the round starts. HP always starts at 5, the background object is always named `BG`, the hearts are `HP0` through `HP4`, and there are exactly five hit images, numbered 1 to 5. So the lookups can move to `Start`, and each hit becomes array reads.

To keep the numbers together, I'll name the starting HP. `Start` currently writes `CurrentLevel.HP = 5`, and `HitByTarget` separately computes `5 - CurrentLevel.HP`. If those two fives drift apart, the cache sizes will be wrong too. A private constant `StartHP` used in `Start`, in the cache sizes and in the image-index formula removes that risk. The value stays 5, so the gameplay is unchanged.

The preloading goes into a new private method, `CacheHitFeedback`, called from `Start` right after HP is reset. It resolves the `BG` renderer, loads hit images 1 through `StartHP` into a `Texture2D` array of length `StartHP + 1` (so the hit number is the index), and finds the hearts `HP0` to `HP4` into a `GameObject` array. Loading five textures up front costs a bit of memory for the whole round. A losing round shows all five anyway, and the backgrounds are only useful inside this scene.

I considered loading each texture lazily on its first use and keeping it. That is no help here, because every hit image is used at most once per round. A lazy cache would still pay the load during the hit, which is the very cost I want to remove. The only real gain comes from resolving everything before play starts.

The riskier assumption is that `BG` and the hearts exist when `Start` runs. They are probably plain scene objects, but `GameController` is attached with `AddComponent` from the scene setup code, so the timing still has to be checked. I don't want the cached path to be more fragile than the current one. Each lookup therefore gets a small accessor that falls back to the old search when the cached entry is empty:

- `BackgroundRenderer` finds `BG` again if the cached renderer is null, and keeps the result.
- `Heart(hp)` finds `"HP" + hp` when the array slot is empty or out of range.
- `HitTexture(hitNum)` calls `Resources.Load` with the same path when the number is outside 1..`StartHP`.

In the normal case no fallback ever runs. In the unusual cases the behaviour is what it is today.

Those fallbacks also keep today's failure modes. If there is no `BG`, the renderer is null and the material access throws a NullReferenceException, as the chained `Find(...).renderer` does now. If a heart is missing, `heart.transform` throws just as `GameObject.Find(...).transform` does. A missing hit texture was assigned as null before and is still assigned as null, because the array slot simply holds null. I'm not adding guards that would hide those problems.

Destroying a cached heart leaves its slot holding a destroyed object, which compares equal to null under Unity's rules. That doesn't matter: each HP value is reached only once per round. HP only ever decreases here, and the first time it reaches 0 the branch sets `gameFinished`, which stops any further damage.

For the heart itself, I look it up once into a local and use that same reference for both the `HeartBreak` position and the `Destroy`. That keeps the order the existing comment describes, with the position read before Destroy, and it removes the second search. I'll update the comment to name `StartHP` and to say the heart is looked up once, so it doesn't go stale.

For the target check, `hasTargetsLeft()` is stored in a local before the log call, and the log line and the `if` both use that local. The message text is still `name + ": hasTargetsLeft " + value`. This relies on `hasTargetsLeft` having no side effects, so that one call is equivalent to two. Given its name it is probably a pure query, but `TargetController` should be read to confirm. That class also calls `LoadTarget` and reads `isPlaying` and `gameFinished`. None of those members change, and `SaveLevel`, which the round tests call directly, is untouched.

Two examples. On the first hit of a round, HP goes from 5 to 4. Today that means a `Find("BG")`, a `Resources.Load` of `spaceship_cockpit_hit1`, two `Find("HP4")` calls and two `hasTargetsLeft()` calls. After the change, the background gets `hitTextures[1]` (StartHP - HP = 1), `hearts[4]` is broken and destroyed, and `hasTargetsLeft()` runs once. On the fifth hit, HP goes from 1 to 0. Today there is a load of `spaceship_cockpit_hit5` and two searches for `HP0`. After the change it is `hitTextures[5]` and `hearts[0]`, and then, since HP is not above 0, the finish branch sets `gameFinished` and opens the finish screen exactly as before.

The other finishing paths, through `LoadTarget` and the Space key in `Update`, don't touch the hit feedback. I'm leaving them alone, and `Update`'s per-frame check is already just a bool and a key poll. The header comment still describes the round correctly.

A test should check three things. After `Start`, the cached hit textures at indices 1..5 match what `Resources.Load` returns for those paths. Successive hits remove `HP4`, `HP3` and so on down to `HP0`, in that order, and set the matching background image. And with the hearts missing at startup but created before the first hit, the fallback search still finds and destroys them.

@@ -19,6 +19,14 @@
     private VisualEffect visualEffect;
     private SequenceLoader loader;
 
+    // HP at the start of a round; also the number of hearts and of hit backgrounds.
+    private const int StartHP = 5;
+    private const string HitTexturePath = "Art/Background/spaceship_cockpit_hit";
+
+    private Renderer bgRenderer;
+    private Texture2D[] hitTextures;
+    private GameObject[] hearts;
+
     // Use this for initialization
     void Start()
     {
@@ -31,7 +39,8 @@
         iTween.AudioTo(Camera.mainCamera.gameObject, 0.8F, 1F, 2F);
 
         CurrentLevel.score = 0;
-        CurrentLevel.HP = 5;
+        CurrentLevel.HP = StartHP;
+        CacheHitFeedback();
 
         CurrentLevel.current.Init();
         Const.Log("GameController: Init score and level index");
@@ -42,6 +51,50 @@
         Const.Log("GameController: Call ready animation");
     }
 
+    // A hit runs in the same frame as the camera shake, so the hit backgrounds, the BG renderer and
+    // the hearts are resolved once here instead of through Resources.Load and GameObject.Find on
+    // every hit.
+    void CacheHitFeedback()
+    {
+        bgRenderer = null;
+        BackgroundRenderer();
+
+        hitTextures = new Texture2D[StartHP + 1];
+        for (int i = 1; i <= StartHP; i++)
+            hitTextures[i] = Resources.Load(HitTexturePath + i) as Texture2D;
+
+        hearts = new GameObject[StartHP];
+        for (int i = 0; i < StartHP; i++)
+            hearts[i] = GameObject.Find("HP" + i);
+    }
+
+    Renderer BackgroundRenderer()
+    {
+        if (bgRenderer == null)
+        {
+            GameObject bg = GameObject.Find("BG");
+            if (bg != null)
+                bgRenderer = bg.renderer;
+        }
+        return bgRenderer;
+    }
+
+    Texture2D HitTexture(int hitNum)
+    {
+        if (hitTextures != null && hitNum > 0 && hitNum < hitTextures.Length)
+            return hitTextures[hitNum];
+        return Resources.Load(HitTexturePath + hitNum) as Texture2D;
+    }
+
+    // Falls back to a search if the heart was not in the scene when the round started.
+    GameObject Heart(int hp)
+    {
+        GameObject heart = (hearts != null && hp >= 0 && hp < hearts.Length) ? hearts[hp] : null;
+        if (heart == null)
+            heart = GameObject.Find("HP" + hp);
+        return heart;
+    }
+
     void LevelReady()
     {
         isPlaying = true;
@@ -88,16 +141,18 @@
         if (!gameFinished)
         {
             CurrentLevel.HP -= 1;
-            // HP starts at 5, so hits leave 4..0. The background becomes hit image 5 - HP, so the
-            // first hit shows 1 and the fifth shows 5. The heart named HP plus the new value is
-            // removed, with its position read before Destroy.
+            // HP starts at StartHP (5), so hits leave 4..0. The background becomes hit image
+            // StartHP - HP, so the first hit shows 1 and the fifth shows 5. The heart named HP plus
+            // the new value is looked up once and removed, with its position read before Destroy.
             if (CurrentLevel.HP >= 0)
             {
-                GameObject.Find("BG").renderer.material.mainTexture = Resources.Load("Art/Background/spaceship_cockpit_hit" + (5 - CurrentLevel.HP)) as Texture2D;
+                Renderer bg = BackgroundRenderer();
+                bg.material.mainTexture = HitTexture(StartHP - CurrentLevel.HP);
 
                 StartCoroutine(visualEffect.CameraShake(0.6F, 20f, 10f));
-                StartCoroutine(visualEffect.HeartBreak(GameObject.Find("HP" + CurrentLevel.HP).transform.position));
-                Destroy(GameObject.Find("HP" + CurrentLevel.HP));
+                GameObject heart = Heart(CurrentLevel.HP);
+                StartCoroutine(visualEffect.HeartBreak(heart.transform.position));
+                Destroy(heart);
             }
             // Each finishing path sets gameFinished first, so later hits only destroy their
             // targets.
@@ -110,8 +165,9 @@
             }
             else
             {
-                Const.Log(name + ": hasTargetsLeft " + targetController.hasTargetsLeft());
-                if (!targetController.hasTargetsLeft())
+                bool targetsLeft = targetController.hasTargetsLeft();
+                Const.Log(name + ": hasTargetsLeft " + targetsLeft);
+                if (!targetsLeft)
                     LoadTarget();
             }
         }
